A pay request line holds values that only make sense together: its parent and sequence number, the two ends of its period, days with rate and amount, and the batch, date and payer of a payment. Today each is a separate assignment, so every caller has to keep them in step, and a missed one leaves a wrong amount, a reversed period or a half-recorded payment. The line should be able to set each group as a whole, refuse values that cannot be right, and say whether its figures agree. Existing property behaviour must not change.

The comments on this class are candid about the gap. The header says nothing here checks, derives or keeps values in step, and the note above the day count says a change to one of days, rate or amount has to be carried into the others by the caller. The setters confirm it: the amount setter is just amount=value, and the setters for the end date, the sequence number and the payer are equally bare.

That is a reasonable shape for a data object, but it puts the same small rules in every place that builds or corrects a line. A caller that changes the rate and forgets the amount leaves a line that looks complete and pays the wrong sum. Nothing on the line can tell anyone that it happened.

The obvious alternative is to put the rules into the setters, so that assigning Rate recomputes Amount. I don't want that. An object with all-virtual properties is probably filled by a mapper, one property at a time and in an order I don't control. A setter that derives values would overwrite a stored amount during loading, and a setter that rejects a reversed period could fail halfway through a perfectly good one.

So the properties stay plain and I add operations next to them, at least one per group of fields. They are methods and not computed properties, because a mapper or serializer that discovers public properties could otherwise take IsPaid for a column or a field of the output. The public ones are virtual like everything else here, and they read through the properties, so a proxying mapper should be able to intercept them too, which still deserves a check against the real mapping.

The first group is the parent and the sequence number. SlNo is a short, and the existing comment warns that casting a larger int wraps. With a counter at 40000, a cast written by the caller in the default unchecked context gives -25536, and the setter stores it without complaint. PlaceIn takes an int and throws for anything below zero or above short.MaxValue, before it touches either field, so 40000 fails loudly and 12 is stored as 12.

PlaceIn doesn't add the line to the parent's collection. PayRequest exposes an IList of these lines that callers can fill themselves, and adding from both sides would risk the same line appearing twice. The class comment has to say this precisely, since one half of its present statement stays true and the other half needs qualifying.

The second group is the period. Today a caller can assign 10 March as the start and 1 March as the end and get exactly that back. SetPeriod refuses it and leaves the old period alone. It compares and stores only the date part, because these are day ranges, and a stray time of day should not make a one-day period look reversed.

GetCalendarDays counts both ends, so 1 March to 10 March gives 10 and a single day gives 1. A DateTime cannot be null, so DateTime.MinValue stands for an unset date, and a line with either date unset counts as zero. The same goes for a reversed range that arrived through the properties: it returns zero and not a negative number that might slip into a sum.

For the amount, I have to settle rounding. The values are doubles, and many ordinary rates have no exact binary form, so a product that should sit on a half can land just under it. AmountFor converts both inputs to decimal first, multiplies there and rounds midpoints away from zero. The number of decimals is a parameter, because the line carries a currency and I can't assume two places suit all of them.

Take 2.5 days at 400. With the properties alone, moving the rate to 400.25 leaves Amount at 1000. SetDaysAndRate(2.5, 400.25, 2) computes 1000.625 and stores 1000.63. RecalculateAmount(2) gives the same result for a caller that has already changed the rate through the property. The product is worked out before any assignment, so an impossible number of decimals, or a value decimal cannot hold, throws while the line is still as it was.

Two read-only checks go with it. IsAmountInStep rounds the stored amount the same way before comparing, so 1000.625 and 1000.63 both agree at two decimals while 1000 does not. AreDaysWithinPeriod compares the days with the calendar count; it passes when neither date is set, since there is nothing to compare, but fails a positive day count against a reversed or half-set period. These report and don't throw, because a fixed amount or an unusual day count may be deliberate. For the same reason I don't reject negative days or rates: a recovery line could plausibly need them.

The last group is payment. The batch, the date and the payer describe one event, yet they can be assigned separately, and a line with a batch but no date is ambiguous. RecordPayment sets all three, refuses DateTime.MinValue because that value already means unpaid, and refuses a line that is already paid so that a second run cannot silently replace the first record. ClearPayment puts the three back to their unset values for a reversal. A batch may be null, as some payments probably have none.

I leave PayMode and PayOutStatus out of both operations. They are byte codes, and I would be guessing at which number means paid. PayMode may also be chosen well before the money goes out, so wiping it on a reversal could lose a real choice. The comment on RecordPayment says so, in order that nobody assumes the status moves with the date. If stored rows use some other date as their marker for unpaid, IsPaid would read them as paid, and that needs checking before callers rely on it.

Tests should pin the boundaries: positions 32767 and 32768, a one-day period, a reversed one through both routes, the 1000.63 rounding, and a failed call leaving every field unchanged. They should also cover a second RecordPayment throwing and then succeeding after ClearPayment. One plain test ought to assign Rate through its property and assert that Amount does not move, because existing callers depend on that. The comments that describe the fields as purely the caller's concern have to change along with the code, or they would mislead the next reader.

@@ -1,8 +1,11 @@
 /*
  * Holds one line of a pay request as a plain data object: the employee, a date range, days, rate
  * and amount, the currency, and references and byte codes for payout, payslip and account posting.
- * Every property is virtual and only reads or writes its private field, so nothing here checks,
- * derives or keeps values in step. Until something assigns them, reference fields are null,
+ * Every property is virtual and only reads or writes its private field, so setting a property
+ * checks and derives nothing. Values that belong together can be set in one step through
+ * PlaceIn, SetPeriod, SetDaysAndRate, RecalculateAmount, RecordPayment and ClearPayment, which
+ * leave the line as it was when they refuse their input.
+ * Until something assigns them, reference fields are null,
  * numbers are zero and dates are DateTime.MinValue.
  */
 using System;
@@ -20,7 +23,8 @@
 	#region PayRequestDetail
 	/// <summary>
 	/// Points to its parent through PayRequest and orders itself within that parent by SlNo.
-	/// Nothing in this class adds the line to the parent or checks that the two agree.
+	/// PlaceIn sets both together. Nothing in this class adds the line to the parent's own list
+	/// or checks that the two agree.
 	/// </summary>
 	public class PayRequestDetail  
     {
@@ -29,18 +33,22 @@
 		private PayRequest payrequest;
 		/// <summary>
 		/// A short holds sequence numbers only up to 32767. Casting a larger int into it wraps the
-		/// value instead of failing.
+		/// value instead of failing. PlaceIn takes an int and refuses one that does not fit.
 		/// </summary>
 		private short slno;
 		private Employee employee;
+		/// <summary>
+		/// The period runs from FromDate to ToDate and includes both days. SetPeriod refuses a
+		/// period that ends before it starts; the two properties accept any dates.
+		/// </summary>
 		private DateTime fromdate;
 		private DateTime todate;
 		private Leave leave;
 		/// <summary>
-		/// Days, Rate and Amount are stored independently, and Amount is not computed from the
-		/// other two here. For example, 2.5 days at a rate of 400 gives an Amount of 1000 only if
-		/// the caller sets it, so a change to one of these fields must be carried into the others
-		/// by the caller.
+		/// Days, Rate and Amount are stored independently, and setting one through its property
+		/// leaves the other two as they are. SetDaysAndRate and RecalculateAmount derive Amount
+		/// from the other two: 2.5 days at a rate of 400 gives an Amount of 1000. A caller that
+		/// uses only the properties must still carry a change across itself.
 		/// </summary>
 		private double days;
 		private double rate;
@@ -65,7 +73,8 @@
 		private string paymentbatch;
 		/// <summary>
 		/// DateTime cannot be null, so a line that has not been paid shows DateTime.MinValue unless
-		/// the caller sets a date.
+		/// the caller sets a date. IsPaid reads that value as not paid, and RecordPayment refuses
+		/// it as a payment date.
 		/// </summary>
 		private DateTime paidon;
 		private int paidby;
@@ -115,6 +124,19 @@
 				slno=value;
 			}
 		}
+		/// <summary>
+		/// Sets the parent and the position within it together. The line is not added to the
+		/// parent's own list; that stays with the caller.
+		/// </summary>
+		public virtual void PlaceIn(PayRequest request, int position)
+		{
+			if (position < 0 || position > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(position), position, "The position does not fit in SlNo.");
+			}
+			PayRequest=request;
+			SlNo=(short)position;
+		}
 		public virtual Employee Employee
 		{
 			get
@@ -148,6 +170,30 @@
 				todate=value;
 			}
 		}
+		/// <summary>
+		/// Sets both ends of the period together. Only the date part of each value is kept.
+		/// </summary>
+		public virtual void SetPeriod(DateTime start, DateTime end)
+		{
+			if (end.Date < start.Date)
+			{
+				throw new ArgumentException("The period cannot end before it starts.", nameof(end));
+			}
+			FromDate=start.Date;
+			ToDate=end.Date;
+		}
+		/// <summary>
+		/// Counts the calendar days of the period, including both ends. The count is zero when
+		/// either date is unset or the period ends before it starts.
+		/// </summary>
+		public virtual int GetCalendarDays()
+		{
+			if (FromDate == DateTime.MinValue || ToDate == DateTime.MinValue || ToDate.Date < FromDate.Date)
+			{
+				return 0;
+			}
+			return (ToDate.Date - FromDate.Date).Days + 1;
+		}
 		public virtual Leave Leave
 		{
 			get
@@ -192,6 +238,54 @@
 				amount=value;
 			}
 		}
+		/// <summary>
+		/// Sets Days and Rate and derives Amount from them, rounded to the given number of
+		/// decimals.
+		/// </summary>
+		public virtual void SetDaysAndRate(double dayCount, double dayRate, int decimals)
+		{
+			// Worked out first, so that a refused value leaves the line unchanged.
+			decimal result=AmountFor(dayCount, dayRate, decimals);
+			Days=dayCount;
+			Rate=dayRate;
+			Amount=(double)result;
+		}
+		/// <summary>
+		/// Derives Amount again from the Days and Rate the line already holds.
+		/// </summary>
+		public virtual void RecalculateAmount(int decimals)
+		{
+			Amount=(double)AmountFor(Days, Rate, decimals);
+		}
+		/// <summary>
+		/// Tells whether Amount equals Days times Rate once both are rounded to the given number
+		/// of decimals.
+		/// </summary>
+		public virtual bool IsAmountInStep(int decimals)
+		{
+			decimal stored=Math.Round((decimal)Amount, decimals, MidpointRounding.AwayFromZero);
+			return stored == AmountFor(Days, Rate, decimals);
+		}
+		/// <summary>
+		/// Tells whether Days is no more than the calendar days of the period. A line with
+		/// neither date set has nothing to compare with and passes.
+		/// </summary>
+		public virtual bool AreDaysWithinPeriod()
+		{
+			if (FromDate == DateTime.MinValue && ToDate == DateTime.MinValue)
+			{
+				return true;
+			}
+			return Days <= GetCalendarDays();
+		}
+		/// <summary>
+		/// Multiplies in decimal, because a double cannot hold most rates exactly and a half
+		/// could then round the wrong way.
+		/// </summary>
+		private static decimal AmountFor(double dayCount, double dayRate, int decimals)
+		{
+			return Math.Round((decimal)dayCount * (decimal)dayRate, decimals, MidpointRounding.AwayFromZero);
+		}
 		public virtual Currency Currency
 		{
 			get
@@ -323,6 +417,41 @@
 			{
 				paidby=value;
 			}
+		}
+		/// <summary>
+		/// Tells whether the line carries a payment date.
+		/// </summary>
+		public virtual bool IsPaid()
+		{
+			return PaidOn != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Sets the batch, date and payer of a payment together. PayMode and PayOutStatus are
+		/// left to the caller. A paid line must be cleared before it can be paid again.
+		/// </summary>
+		public virtual void RecordPayment(string batch, DateTime paymentDate, int payer)
+		{
+			if (paymentDate == DateTime.MinValue)
+			{
+				throw new ArgumentException("A payment needs a date.", nameof(paymentDate));
+			}
+			if (IsPaid())
+			{
+				throw new InvalidOperationException("The line is already paid.");
+			}
+			PaymentBatch=batch;
+			PaidOn=paymentDate;
+			PaidBy=payer;
+		}
+		/// <summary>
+		/// Puts the batch, date and payer back to their unset values. PayMode and PayOutStatus
+		/// are left to the caller.
+		/// </summary>
+		public virtual void ClearPayment()
+		{
+			PaymentBatch=null;
+			PaidOn=DateTime.MinValue;
+			PaidBy=0;
 		}
 		public virtual byte PayMode
 		{
